When the 16-bit argument takes a value outside the ten in the unit table, the max limit keeps whatever unit it had before, so a limit can still read mA after the selection has moved on. Unlisted values should show no unit, so the label never misstates the limit.

DoCalculate switches on _arg1.Value and assigns Unit only for the ten listed values. The comment above the switch says so outright: any other value leaves the earlier Unit in place. That makes the result depend on history rather than on the current argument. The label shown for an unlisted value is simply whatever the previous calculation, or the object's initial state, left behind, and a stale mA or Hz beside a limit is worse than no unit because it looks authoritative.

Take the argument going from 7 to 9. At 7 the unit is mA. At 9 nothing matches today, so the limit still says mA; if it had come from 8 it would say Hz for the same argument. With a default branch, 9 gives the NoUnit text whichever value came before. A listed value such as 2 still goes through its own case and gets the NoUnit entry it gets now.

I want the fallback inside the switch rather than a blank Unit assigned ahead of it. Assigning first would write Unit twice for every listed value, and the property may well notify on each write, which I would have to check. For the text I reuse the same NoUnit entry that case 2 uses, with its identifier and single space, because a new identifier would probably need a matching resource. Stacking default onto case 2 would also work, but a separate branch keeps the table one value per case and leaves room to say why the fallback exists. Throwing on an unknown value seems wrong, since the device could probably report one legitimately.

One visible consequence is that a unit the object holds before the first calculation is also replaced by the blank one if the argument starts out unlisted. That follows from the same rule and I accept it. Two comments become false and need rewording: the one describing unlisted values, and the one by the CheckAttribute calls that speaks of Unit not having changed. The calls themselves stay as they are. A test should run 7 then 9 and 8 then 9 and expect the NoUnit text both times, then return to 7 and expect mA again.

@@ -33,10 +33,11 @@
             calcInfo.CheckArgument(_arg1);
             #endregion
             #region Dependency Calculation
-            // Only the ten listed values change Unit, and any other value leaves the earlier Unit
-            // in place. Values 0 and 7 give mA and value 8 gives Hz. Values 1 to 6 and 251, apart
-            // from 7, give the NoUnit text. For example, 7 gives mA, while 9 leaves Unit
-            // untouched. Case order does not matter because every case ends in break.
+            // Every value sets Unit, so the label never depends on an earlier calculation. Values
+            // 0 and 7 give mA and value 8 gives Hz. Values 1 to 6 and 251 give the NoUnit text,
+            // and so does any value that is not listed. For example, going from 7 to 9 replaces
+            // mA with the NoUnit text. Case order does not matter because every case ends in
+            // break.
             switch (_arg1.Value)
             {
                 case 4:
@@ -71,11 +72,17 @@
                 case 2:
                     this_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e251-8a73-62a7-aa8ca16a771e", " ", "UNIT");
                     break;
+                default:
+                    // The unit of an unlisted value is not known, so a unit left over from the
+                    // previous value must not stay on the limit. This is the same NoUnit entry
+                    // as for value 2.
+                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e251-8a73-62a7-aa8ca16a771e", " ", "UNIT");
+                    break;
             }
             #endregion
             #region Validity
-            // Both names are passed after the switch whether or not a case matched, so they reach
-            // calcInfo even when Unit was not changed.
+            // Both names are passed after the switch for every argument value, listed or not.
+            // 'Default' is passed as well, although the switch only writes Unit.
             calcInfo.CheckAttribute(this_DataObject, "Unit");
             calcInfo.CheckAttribute(this_DataObject, "Default");
             #endregion
